Shrink does not reliably leave its target as it found it. If the effect is increased while already running, only the latest reduction is remembered, so the target can lose offense for good. When two Shrinks overlap and one ends, offense comes back even though the other still has potency it could not use, so the target fights stronger than it should. The shrunken look can also appear just after the effect is gone. Offense should come back in full once every Shrink ends, stay down while one still calls for it, and the look should follow the effect.

Shrink keeps one number, `change`, to remember what it did to the target. It starts at -1, meaning the full `Potency` came off, and is set to the current offense when `Potency` would bring offense to zero or below. `Deactivate` then adds back either `change` or `Potency`. That works for a single application on a target nothing else is shrinking, and it breaks as soon as either of those conditions fails.

The first failure is in repeated increases. `Activate` calls `IncreaseEffect` once, and the method is public and overridden, so it is probably also called when the effect is strengthened. Every call lowers offense again, but `change` is overwritten, not added to. Take offense 3 and potency 5. The first call sets `change` to 3 and offense to 0. A second call at the same potency sets `change` to 0, and the end of the effect adds 0 back. The target keeps offense 0 for good.

The unclamped path loses offense too. With offense 10 and a potency that stays at 2, two calls bring the target to 6 while `change` is still -1, so the end restores 2 and the target finishes at 8. The cause is the same in both cases: the record describes one application, while the reduction is the sum of all of them.

So I want the effect to carry a running total of what it removed. `offenseTaken` grows with each removal, and the end of the effect returns exactly that total. The first example then goes 3, 0, 0 and back to 3, and the second goes 10, 8, 6 and back to 10. It also drops the reliance on `Potency` being the same at the end as at the start, which the present `Deactivate` assumes whenever no clamp happened.

The second failure concerns overlap. The comment in `visualShrink` speaks of stacks overlapping, so several Shrink instances on one character are an expected situation. Take offense 3, a first Shrink of potency 2 and a second of potency 5. The first leaves 1, and the second can remove only that 1. When the first ends, the present lines add 2 and the target fights with offense 2, although a Shrink of potency 5 is still running on it. The final total is right once both end, but the time in between is wrong.

To handle that, each effect also needs to know how much of its potency found nothing to remove. I keep that as `offenseShort`. When a Shrink ends, it gives back its offense, and the Shrinks still on the same target take from that returned amount up to what they are short. In the example the second one takes the 2, its total becomes 3 and its shortfall drops to 2, so the target stays at 0. When it ends, the target is back at 3. If the potency 5 Shrink ends first instead, it returns its 1, the other is short of nothing, and offense becomes 1, which is 3 less 2.

A simpler idea is to recompute offense from a stored base value. I decide against it because other effects or equipment probably change offense while Shrink is running, and writing back a remembered base would wipe those changes out. Working only with amounts removed and returned leaves them alone. For the same reason a shortfall is filled only from offense another Shrink gives back. Offense gained from elsewhere is still untouched until the next `IncreaseEffect`, as it is now.

The effects have to find each other. Asking the target for its effects would lean on how that collection is typed and when it is updated, which I would have to check, so a private static list in the class is the smaller dependency. An effect joins it in `Activate` before its first `IncreaseEffect`, and leaves it before its offense is handed over, so it can never take its own offense back. An effect destroyed without `Deactivate` would otherwise linger in the list, so destroyed entries are dropped at both of those points. The list covers all characters, which makes the comparison of `Target` essential.

The bounds need some care. `TakeOffense` removes the smaller of the wanted amount and the offense available, and offense still never ends below 0. An offense already under zero is raised to 0 as today, but nothing counts as taken, so the end no longer adds the full potency in that odd case. A potency exactly equal to the offense takes all of it and leaves no shortfall. The handover stops as soon as nothing is left to pass on, which also keeps a negative amount from being spread to other effects.

Both totals return to zero at the handover. If the same instance is activated again, it starts with a clean record, whereas `change` currently keeps its old value after the effect ends.

The look has the same flaw in miniature. `visualShrink` waits for its delay and then adds a `Shrinker` if the character has none, without asking whether Shrink is still there. If the effect ends during the wait and the coroutine survives, the component arrives after the cleanup has run and nothing is left to remove it. Checking `HasStatusEffect` after the wait closes that gap. In that situation the burst does not play either, which is right for an effect that is already over.

Tests should pin the numbers above: the repeated increase at offense 3 and potency 5 ending at 3, the unclamped repeat ending at 10, and the overlapping pair staying at 0 and finishing at 3, with both orders of ending. Two characters shrunk at once should not affect each other. One more case should end Shrink during the delay and find no `Shrinker`. The battle tests already assert that a fighter's `ActiveEffects` holds no `StatusEffect_Shrink`, and that stays meaningful because the class name and its public methods do not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Models = TorlaNex.MightAndMayhem.Client.Models;
 
@@ -8,9 +9,17 @@
 {
     private GameObject ShrinkEffect;
     /// <summary>
-    /// -1 marks that offense was not clamped; otherwise this holds the offense actually removed.
+    /// Every Shrink now running, on any target, in the order they were applied.
     /// </summary>
-    private float change = -1;
+    private static readonly List<StatusEffect_Shrink> activeShrinks = new List<StatusEffect_Shrink>();
+    /// <summary>
+    /// Offense this effect has removed over all its increases, and has to give back.
+    /// </summary>
+    private float offenseTaken = 0;
+    /// <summary>
+    /// The part of the potency that found no offense left to remove.
+    /// </summary>
+    private float offenseShort = 0;
 
     #region General Effect Methods
 
@@ -27,6 +36,9 @@
     {
         base.Activate();
         Name = "Shrink";
+        // Effects destroyed without a Deactivate are dropped here as well.
+        activeShrinks.RemoveAll(shrink => shrink == null || shrink == this);
+        activeShrinks.Add(this);
         IncreaseEffect();
         ShrinkEffect = (GameObject)Resources.Load("Cinematic/Prefabs/Voodoo_Bang");
     }
@@ -34,13 +46,43 @@
     public override void IncreaseEffect()
     {
         base.IncreaseEffect();
-        // When Potency would push offense below zero, only the existing offense is taken, so
-        // Deactivate returns that. With offense 3 and potency 5, 3 is removed and later restored.
-        if ((Target.Offense - Potency) <= 0)
+        // Only existing offense can be taken; the rest of Potency is kept as a shortfall.
+        // With offense 3 and potency 5, 3 is removed and later restored, and 2 is left short.
+        offenseShort += Potency - TakeOffense(Potency);
+    }
+
+    /// <summary>
+    /// Removes up to the wanted offense from the target, never below 0, and returns what was removed
+    /// </summary>
+    private float TakeOffense(float wanted)
+    {
+        float amount = Mathf.Min(wanted, Mathf.Max(0, Target.Offense));
+        Target.Offense = Mathf.Max(0, Target.Offense - amount);
+        offenseTaken += amount;
+        return amount;
+    }
+
+    /// <summary>
+    /// Gives back all offense this effect removed, then lets the Shrinks still on the target
+    /// take from it what they were short of
+    /// </summary>
+    private void HandOverOffense()
+    {
+        // Off the list first, so this effect cannot take back its own offense.
+        activeShrinks.RemoveAll(shrink => shrink == null || shrink == this);
+        float returned = offenseTaken;
+        offenseTaken = 0;
+        offenseShort = 0;
+        Target.Offense += returned;
+        foreach (StatusEffect_Shrink other in activeShrinks)
         {
-            change = Target.Offense;
+            if (returned > 0 && other.Target == Target)
+            {
+                float amount = other.TakeOffense(Mathf.Min(other.offenseShort, returned));
+                other.offenseShort -= amount;
+                returned -= amount;
+            }
         }
-        Target.Offense = Mathf.Max(0,Target.Offense - Potency);
     }
 
     public override void Deactivate()
@@ -55,13 +97,7 @@
                 Destroy(s);
             }
         }
-        // With change at 0 the clamp took nothing, so nothing is added back.
-        if(change >= 0)
-        {
-            Target.Offense += change;
-        }else {
-            Target.Offense += Potency;
-        }
+        HandOverOffense();
         bm.OnVisualImpact -= OnVisualImpact;
     }
 
@@ -97,6 +133,11 @@
     private System.Collections.IEnumerator visualShrink(float delay, CharacterManager t)
     {
         yield return new WaitForSeconds(delay);
+        // Shrink may have ended during the delay, and then nothing would remove the Shrinker.
+        if (!t.HasStatusEffect(Models.EffectTypes.Shrink))
+        {
+            yield break;
+        }
         // One Shrinker and one burst per character, even when stacks overlap.
         if (t.WorldObject.GetComponent<Shrinker>() == null)
         {
